Buy and Sell mode in the investment detail screen each carry their own copy of the same two rules: how a quote is requested and counted for a stock, and which price is read for the chosen type (LTP, BID or ASK). A new price type or a correction made for one mode can easily miss the other, and the two modes would then price the same stock differently. We want each rule stated once and shared by both modes, with comments that still point to the right place. Prices, fallbacks, quote requests and the pending count must stay exactly as they are.

The screen works from one of two source lists, a basket for buying or a set of holdings for selling, and it walks whichever list applies. That split is reasonable, but the bodies of the loops repeat work that has nothing to do with buying or selling. Two pieces are identical apart from the loop variable: requesting a quote for a stock, and picking the price that matches SelectedAmtBasedOn.

The price selection is the more serious copy. In both modes selectedAmtBasedOnType starts as LastTradePrice.GetValueOrDefault(), and then a switch over SelectedAmtBasedOn overwrites it: "LTP" reads LastTradePrice again, "BID" reads BestBuyPrice and "ASK" reads BestSellPrice. The "LTP" case assigns the value that the variable already holds, so the same fact is written twice in each copy and four times in total. The comment above AmtBasedOnArray shows the cost, because it has to warn that its strings must match the case labels in two separate methods.

Nothing in the compiler enforces that warning. If someone adds a fourth string to the array and a matching case for Buy only, Sell quietly keeps the last trade price for that choice. No exception is thrown, and the row simply carries a price that does not match the label in the drop-down. On a screen that prepares orders, I want that mistake to be harder to make.

The quote request has the same shape on a smaller scale. Each loop raises counter, sets ExchangeName from Utility.SegmentToExchange, and calls ShowQuotes with false and ShowQuotesResponse. The order matters: the count has to rise before the request goes out, and the exchange name has to be set before the model is passed on. Only the Buy copy explains this in comments, so a reader of the Sell loop has to look to the other branch for the reason.

I therefore give each rule its own private method that takes a ScripModel. RequestQuote does the three request steps in their present order, and GetSelectedPrice returns the price for the current choice. Both kinds of list item expose a ScripModel that already goes to the same ShowQuotes call with the same callback, and both are assigned to InvestmentStockModel.ScripModel, so a single parameter type fits both without a new interface or a generic helper.

I considered going further and merging the row building of the two modes as well. I decided against it. Buy works out stockPerncentValue from the weight and the entered amount, which has no counterpart in the Sell lines. The assignments also come in a different order: Sell sets StockModel before ScripModel, while Buy sets ScripModel straight after listner. The row model holds a reference back to this view through listner, so its setters may notify the view, and I would have to check that before reordering anything. The shared price lookup gives most of the benefit without that risk.

Inside GetSelectedPrice I replace the preset variable with direct returns. "BID" and "ASK" return their own prices, and "LTP" shares its branch with default. The "LTP" label is redundant to the compiler, but I keep it so that every string in AmtBasedOnArray still has a visible case label, which is what the comment on the array promises. An unmatched value still yields the last trade price, as it does today, and so does a null SelectedAmtBasedOn, because a switch on a null string goes to default.

Take a stock with LastTradePrice 300, BestBuyPrice 299.5 and no BestSellPrice. With "BID" chosen, the present lines first store 300 and then overwrite it with 299.5, while the new method returns 299.5 directly. With "ASK" chosen, the present lines end at 0, because GetValueOrDefault() turns the missing price into 0, and the new method returns 0 too. It must not fall back to 300 in that case: the fallback is for an unknown price type, not for a missing quote.

An unknown type such as "MID" gives 300 under both versions. The only difference in execution is that LastTradePrice is no longer read when "BID" or "ASK" is chosen, and is read once instead of twice when "LTP" is chosen, and that has no effect as long as it is an ordinary property. A stock without a ScripModel still fails with a null reference at the same step, since the old lines dereferenced it there as well.

For the quote requests, a list of three stocks raises counter from 0 to 3 and makes three ShowQuotes calls, exactly as now. An empty list makes no calls and leaves counter at 0, so the check that follows the loops sees the same value. I keep that check where it is, because it concerns the whole list rather than one stock. The local name selectedAmtBasedOnType also stays in both row loops, so the code that uses it later needs no change.

Two comments would become false and have to move with the code. The one on AmtBasedOnArray must name GetSelectedPrice as the only place whose labels have to match, and the one on counter must say that RequestQuote raises it. The explanations of the increment order and of the exchange name belong inside RequestQuote, where they now cover both modes. Both new methods are private and the constructors are untouched, so the basket screen, which also sets DefaultInvestmentAmount, and the portfolio screen keep creating this view as they do today.

A test should pin down the price table for both modes: each of the three types with all prices present, a missing bid or ask giving 0, and an unmatched type giving the last trade price. Running the same stock through Buy and Sell and expecting equal prices would guard the point of this work. For the requests, a stub data service could confirm one call per stock, with ExchangeName already set when the call arrives. The view builds its own controls, so such tests probably need some Xamarin.Forms setup; failing that, switching the drop-down by hand in both modes covers the main paths.

@@ -41,8 +41,8 @@
         DropDownView DropDownListView;
         /// <summary>
         /// Index 0 (LTP) is the default chosen in ProcessDropDowns, and these strings must match
-        /// the case labels in ProcessForBuyBasket and ProcessForSellBasket; any other value keeps
-        /// the last trade price.
+        /// the case labels in GetSelectedPrice, which serves both modes; any other value gives the
+        /// last trade price.
         /// </summary>
         readonly String[] AmtBasedOnArray = new String[] { "LTP", "BID", "ASK" };
 
@@ -177,21 +177,14 @@
             {
                 foreach (BasketStockModel BasketStockModel in BasketStockList)
                 {
-                    // Counts outstanding quote requests; incremented before each request so the
-                    // count is complete before any response is handled.
-                    ++counter;
-                    // The exchange name is derived from the segment before the quote is requested.
-                    BasketStockModel.ScripModel.ExchangeName = Utility.SegmentToExchange(BasketStockModel.ScripModel.ExchangeSegment);
-                    stockDataServices.ShowQuotes(BasketStockModel.ScripModel, false, ShowQuotesResponse);
+                    RequestQuote(BasketStockModel.ScripModel);
                 }
             }
             else
             {
                 foreach (PortfolioDetailModel portfolioDetailModel in PortfolioModelList)
                 {
-                    ++counter;
-                    portfolioDetailModel.ScripModel.ExchangeName = Utility.SegmentToExchange(portfolioDetailModel.ScripModel.ExchangeSegment);
-                    stockDataServices.ShowQuotes(portfolioDetailModel.ScripModel, false, ShowQuotesResponse);
+                    RequestQuote(portfolioDetailModel.ScripModel);
                 }
             }
             if (counter == 0)
@@ -225,10 +218,22 @@
             HSTableView.LoadData(InvestmentStockModelList);
         }
         /// <summary>
-        /// Pending quote requests: raised in PrepairScripModel and lowered only on the main thread
+        /// Pending quote requests: raised in RequestQuote and lowered only on the main thread
         /// in ShowQuotesResponse.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Requests the quote of one stock, for Buy and Sell alike.
+        /// </summary>
+        private void RequestQuote(ScripModel scripModel)
+        {
+            // Counts outstanding quote requests; incremented before each request so the
+            // count is complete before any response is handled.
+            ++counter;
+            // The exchange name is derived from the segment before the quote is requested.
+            scripModel.ExchangeName = Utility.SegmentToExchange(scripModel.ExchangeSegment);
+            stockDataServices.ShowQuotes(scripModel, false, ShowQuotesResponse);
+        }
         /// <summary>
         /// Every response counts whatever its responseCode, so a failed quote still ends the wait
         /// and its missing prices read as 0 in the rebuild.
@@ -389,21 +394,7 @@
                 InvestmentStockModel.BasketTransactionType = CurrentBasketTransactionType;
                 // This stock's share of the entered amount, scaled by its weight.
                 double stockPerncentValue = (BasketStockModel.PercentWeight / 100) * InvestmentAmount;
-                // Set to the last trade price before the switch, so an unmatched price type still
-                // has a price.
-                double selectedAmtBasedOnType = BasketStockModel.ScripModel.LastTradePrice.GetValueOrDefault();
-                switch (SelectedAmtBasedOn)
-                {
-                    case "LTP":
-                        selectedAmtBasedOnType = BasketStockModel.ScripModel.LastTradePrice.GetValueOrDefault();
-                        break;
-                    case "BID":
-                        selectedAmtBasedOnType = BasketStockModel.ScripModel.BestBuyPrice.GetValueOrDefault();
-                        break;
-                    case "ASK":
-                        selectedAmtBasedOnType = BasketStockModel.ScripModel.BestSellPrice.GetValueOrDefault();
-                        break;
-                }
+                double selectedAmtBasedOnType = GetSelectedPrice(BasketStockModel.ScripModel);
 
                 InvestmentStockModel.listner = this;
                 InvestmentStockModel.ScripModel = BasketStockModel.ScripModel;
@@ -433,19 +424,7 @@
             {
                 InvestmentStockModel InvestmentStockModel = new InvestmentStockModel();
                 InvestmentStockModel.BasketTransactionType = CurrentBasketTransactionType;
-                double selectedAmtBasedOnType = portfolioModel.ScripModel.LastTradePrice.GetValueOrDefault();
-                switch (SelectedAmtBasedOn)
-                {
-                    case "LTP":
-                        selectedAmtBasedOnType = portfolioModel.ScripModel.LastTradePrice.GetValueOrDefault();
-                        break;
-                    case "BID":
-                        selectedAmtBasedOnType = portfolioModel.ScripModel.BestBuyPrice.GetValueOrDefault();
-                        break;
-                    case "ASK":
-                        selectedAmtBasedOnType = portfolioModel.ScripModel.BestSellPrice.GetValueOrDefault();
-                        break;
-                }
+                double selectedAmtBasedOnType = GetSelectedPrice(portfolioModel.ScripModel);
                 InvestmentStockModel.listner = this;
                 InvestmentStockModel.StockModel = portfolioModel;
                 InvestmentStockModel.ScripModel = portfolioModel.ScripModel;
@@ -453,6 +432,25 @@
                 InvestmentStockModel.AmountBasedOnType = selectedAmtBasedOnType;
                 TotalAmountValue += InvestmentStockModel.FinalAmount;
                 InvestmentStockModelList.Add(InvestmentStockModel);
+            }
+        }
+
+        /// <summary>
+        /// Price of a stock for the type chosen in the drop-down, for Buy and Sell alike; a
+        /// missing price reads as 0.
+        /// </summary>
+        private double GetSelectedPrice(ScripModel scripModel)
+        {
+            switch (SelectedAmtBasedOn)
+            {
+                case "BID":
+                    return scripModel.BestBuyPrice.GetValueOrDefault();
+                case "ASK":
+                    return scripModel.BestSellPrice.GetValueOrDefault();
+                case "LTP":
+                default:
+                    // An unmatched price type still has a price.
+                    return scripModel.LastTradePrice.GetValueOrDefault();
             }
         }
 
